Each colour reading today is a single sample from the driver. Colour readers are noisy from one sample to the next, so a station that needs a steadier luminance and x/y value has no choice but to call the read repeatedly and do the maths itself. I want the reader to be able to take several samples per read, optionally with a pause between them, and hand back their average. Existing setups must behave exactly as now, with one sample per read and the same message text. Errors during any sample should be treated like a failed read is today.

Right now ReadLxy makes one call to the driver's ReadLxy_rgb when the device is connected. It puts the returned array straight into the caller's Lxy, logs L from index 2 and x and y from indices 0 and 1, and returns true. Any exception from the driver is caught, logged and reported through AddMsg with ERROR. Lxy is left untouched and the method returns false. There is nothing between the driver and the caller that could smooth out noise from one sample to the next, so every caller gets a single raw measurement.

Averaging belongs in this class rather than in its callers. The class already owns the driver handle and the connected state, and every consumer would otherwise repeat the same loop. So I am adding an AverageCount property, default 1, and a SampleIntervalMs property, default 0, on the reader. Both setters clamp: anything below 1 samples becomes 1 and a negative interval becomes 0. A count of zero or a negative count makes no sense for a measurement and should not turn into a division by zero later. I am also adding a second constructor that takes the port number and the sample count, chaining to the existing one. Construction with just a port number keeps its exact meaning, so the existing ones that pass one of four configured ports, or 5 + i in the tests, still compile and still get single-sample readers.

The sampling itself goes into a private ReadAveraged helper, and ReadLxy calls it where it used to call the driver directly. Everything else in ReadLxy stays in place: the Connected check, the try/catch, the assignment to Lxy only after a complete result exists, and the log line. I thought about putting the loop inline in ReadLxy. Keeping it apart leaves the existing error handling easy to read, and it means a failure on, say, the third of five samples throws out of the helper before Lxy is assigned. The caller then sees the same false-and-untouched result it sees today for any driver failure.

In the helper I read AverageCount once into a local, so a change from another thread mid-read cannot make the divisor differ from the number of samples taken. When the count is 1 the helper returns the driver's array as-is. That is the same reference that used to go to the caller, with exactly one driver call, so the default path is unchanged. When the count is higher, I clone the first sample before summing into it, so that I never write into a buffer the driver might reuse. I then add each later sample element by element and divide by the count at the end. The array is averaged as a whole rather than only indices 0 to 2, because the driver's name suggests it may carry rgb values too. Callers probably expect the same shape back as before.

If a later sample comes back with a different length from the first, I throw an InvalidOperationException rather than silently averaging a prefix. That lands in the existing catch, gets logged with its stack trace, and makes ReadLxy return false. A null from the driver behaves as it does now. On the count-1 path, indexing Lxy[2] throws and is caught. On the averaging path, the clone or the length check throws and is caught the same way.

The pause between samples uses System.Threading.Thread.Sleep, the same call InitConnect already uses before configuring the device. It runs only between samples, never before the first or after the last. With the default interval of 0 it is skipped entirely, so a single-sample read adds no delay.

For the message, the existing format string stays exactly as it is. When AverageCount is above 1, a short suffix giving the number of samples is appended. Anyone reading the message pane can then tell an averaged value from a raw one, and the single-sample text does not change by a character. The file's header comment is updated to mention that readings may be averaged. The comment above the read is updated too, since it currently says the driver's array replaces the caller's, which stops being literally true when averaging is on.

To make it concrete: with AverageCount left at 1, a driver return of { 0.312, 0.329, 150.0 } becomes Lxy as the same array, and the log reads L:150 Lx:0.312 Ly:0.329, exactly as today. With AverageCount set to 3, and three samples whose L values are 148, 150 and 152 and whose x values are 0.310, 0.312 and 0.314, the caller gets L of 150 and x of 0.312 in a fresh array. The message carries the three-sample suffix. If the second of those three calls throws, Lxy keeps whatever the caller passed in and the result is false, just as it would be for a single failed read now.

InitConnect and Stop are not affected. The status check, the 500 ms wait, Init_Config, reading EquipmentSerial into Ver, and the app-state transitions all stay as they are. The new properties can be set before or after connecting, because they are read only at the time of each ReadLxy.

Tests should cover a few things. The single-argument constructor must still produce one driver call per read. The two-argument constructor with 0 or a negative value must end up with a count of 1. A count of 3 must return the element-wise mean. A mismatch in sample length or an exception partway through must leave Lxy unchanged and return false. A negative interval must be stored as 0.

@@ -1,6 +1,7 @@
 /*
  * Drives a colour reader through the CDCdriver serial driver on a COM port, connecting only when
- * the driver's status check passes and taking x, y and luminance from it.
+ * the driver's status check passes and taking x, y and luminance from it. A read may average
+ * several driver samples, optionally spaced apart, to steady noisy values.
  */
 using System;
 
@@ -14,6 +15,26 @@
         /// 版本
         /// </summary>
         public string Ver = string.Empty;
+
+        /// <summary>
+        /// 每次读取的采样次数,结果取平均值;小于1时按1处理
+        /// </summary>
+        public int AverageCount
+        {
+            get { return averageCount; }
+            set { averageCount = value < 1 ? 1 : value; }
+        }
+        private int averageCount = 1;
+
+        /// <summary>
+        /// 多次采样之间的间隔(毫秒);小于0时按0处理
+        /// </summary>
+        public int SampleIntervalMs
+        {
+            get { return sampleIntervalMs; }
+            set { sampleIntervalMs = value < 0 ? 0 : value; }
+        }
+        private int sampleIntervalMs = 0;
 
         CDCdriver.ColorRead MyCDC = new CDCdriver.ColorRead();
 
@@ -30,6 +51,11 @@
             port = "COM" + Comport;
         }
 
+        public CDC_BVTEK(int Comport, int sampleCount) : this(Comport)
+        {
+            AverageCount = sampleCount;
+        }
+
 
         public override bool ReadLxy(ref double[] Lxy)
         {
@@ -40,12 +66,15 @@
             {
                 if (Connected)
                 {
-                    // The driver's array replaces the caller's; when not connected, Lxy is
+                    // The driver's array (or, with AverageCount above 1, the element-wise mean of
+                    // that many driver samples) replaces the caller's; when not connected, Lxy is
                     // untouched and false is returned.
-                    double[] ret = MyCDC.ReadLxy_rgb();
+                    double[] ret = ReadAveraged();
                     rslt = true;
                     Lxy = ret;
                     strSend = string.Format("CDC " + Tag + "读取色度坐标 L:{0} Lx:{1} Ly:{2}", Lxy[2], Lxy[0], Lxy[1]);
+                    if (AverageCount > 1)
+                        strSend += string.Format(" ({0}次平均)", AverageCount);
                     AddMsg(strSend);
                 }
             }
@@ -57,6 +86,36 @@
             }
 
             return rslt;
+        }
+
+        /// <summary>
+        /// 连续读取 AverageCount 次并按元素求平均
+        /// </summary>
+        private double[] ReadAveraged()
+        {
+            int count = AverageCount;
+            double[] first = MyCDC.ReadLxy_rgb();
+            if (count == 1)
+                return first;
+
+            double[] sum = (double[])first.Clone();
+            for (int n = 1; n < count; n++)
+            {
+                if (SampleIntervalMs > 0)
+                    System.Threading.Thread.Sleep(SampleIntervalMs);
+
+                double[] sample = MyCDC.ReadLxy_rgb();
+                if (sample.Length != sum.Length)
+                    throw new InvalidOperationException("CDC " + Tag + "采样数据长度不一致");
+
+                for (int k = 0; k < sum.Length; k++)
+                    sum[k] += sample[k];
+            }
+
+            for (int k = 0; k < sum.Length; k++)
+                sum[k] /= count;
+
+            return sum;
         }
 
         public override bool InitConnect()
